An identifier node tells the editor how tall a caret should be and where its top sits, for normal and subscript insertion, but says nothing finished about the horizontal side. The editor has to add up character widths itself to place a caret, and a click only resolves to the whole identifier, not to a spot in it. The node should report the complete caret rectangle for a given glyph position, normal or subscript, and the caret position nearest a clicked point. Positions outside the text should settle at its nearest end. Existing metrics and hit testing must stay as they are.

The node already holds everything an editor needs to draw a caret inside an identifier, but it hands it over in pieces. CharacterWidths gives the advance of each glyph, CaretNormalOffset gives the top of a normal caret by subtracting a line offset from EffectiveBaselineY, and the subscript version does the same from the span's SubscriptBaseline. Nothing puts those together into a position for a given glyph index, so whoever draws the caret has to sum the widths and pair the result with the right offset and height.

The opposite direction is missing altogether. GetNodeAtPoint answers with this node, Direction.None twice and the hit point, which says that the identifier was hit but not where in its text. Turning a click into a caret position then means walking the widths again outside the node. VisualIdentifierNodeEditor takes a VisualIdNode in its constructor, so it is the natural consumer of both answers, and probably does some of this arithmetic today; whether it should switch over is a separate step that still has to be checked.

I want the sum in one place first. GetCaretX takes a glyph index and returns the total width of the glyphs before it. With widths of 10, 6 and 8, index 0 gives 0, index 2 gives 16 and index 3 gives 24, which is the caret after the last glyph. Today the same widths come back only as a list, and the 16 is left for the caller to work out.

Out-of-range indexes need a decision. Throwing would be stricter, but the widths follow whatever text is displayed at the moment, and an editor can plausibly hold an index from just before the text became shorter. The header comment also promises zero or empty answers when there is no child, and an exception for index 1 on an empty node would fit badly with that. Enumerable.Take treats a negative count as nothing and a count past the end as everything, so the sum settles at the near end without any bounds code. For the widths above, index -1 gives 0 and index 9 gives 24.

On top of that, GetNormalCaretBounds and GetSubscriptCaretBounds return a Rect whose X comes from GetCaretX and whose Y and height come from the existing offset and height properties of the matching kind. I considered one method with a flag for subscript, but the class already separates the two by property name, and a bare true or false at a call site is harder to read. The width is zero because the caret's thickness is a drawing matter that belongs to the editor, not to a text metric.

For clicks, GetCaretIndexAtPoint walks the widths from the left and compares the X coordinate with the middle of each glyph. Left of the middle, the caret goes before that glyph; at the middle or beyond, the walk moves on. With widths 10, 6 and 8, the second glyph runs from 10 to 16 and its middle is 13, so a click at 12 gives index 1 and a click at 14 gives index 2. A click at -3 gives 0, and one at 40 runs out of glyphs and gives 3. At present each of those clicks yields only the node itself with no direction.

I could instead put this into the hit test, by returning a real direction or an index in the result. That would change what every caller of GetNodeAtPoint receives, and code that treats an identifier as a single target probably relies on Direction.None. A separate method leaves that answer alone and lets only the code that wants a text position ask for one. The point is expected in the node's own coordinates, and I should say so in the comment, since screen coordinates would look equally valid to the compiler.

Only X matters for the index. Whether a click low in the glyph means subscript insertion is a choice about editing, and the caller can make it and then ask for the matching rectangle. A glyph of zero width, such as a combining mark, puts two indexes at the same X; a click just left of that X gives the lower index and one at it or to its right passes over the mark. That is acceptable here, because the two carets would be drawn in the same place anyway.

All of this is additive. The new members are public on the class but do not join the interface it implements, so other implementers are not forced to follow. The header comment should gain a sentence on the derived caret geometry, because it describes which answers the node gives.

A test should pin down the round trip: for glyphs of positive width, asking for the index at the X of any caret rectangle returns the same index. It should also cover a click on each side of a glyph's middle and exactly on it, indexes below zero and past the end, and a node with no child, where the rectangles collapse to zero at the origin and the index is 0. Finally, the normal and subscript rectangles for one index should share X while taking Y and height from their own properties.

@@ -4,7 +4,8 @@
  * label formatting to MathFormat, then adds a VisualTextSpan whose inlines come from the
  * identifier's formatted text. Baselines, caret heights and offsets, character widths and layout
  * all read that first child, and each returns zero, an empty list or an empty size when there is
- * none. Hit testing resolves to this node itself with no insertion direction.
+ * none. Hit testing resolves to this node itself with no insertion direction. Caret rectangles and
+ * the caret index nearest a point are derived from these same metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// X offset of a caret placed before the glyph at glyphIndex; an index equal to the glyph
+        /// count is the position after the last glyph. Indexes outside the text settle at its
+        /// nearest end, e.g. widths 10, 6, 8 give 0 for index -1 and 24 for index 9.
+        /// </summary>
+        public double GetCaretX(int glyphIndex)
+        {
+            // Take yields nothing for a negative count and everything for one past the end.
+            return CharacterWidths.Take(glyphIndex).Sum();
+        }
+
         public override INodeInfo NodeInfo
         {
             get => base.NodeInfo;
@@ -138,6 +150,15 @@
         }
 
         /// <summary>
+        /// Caret rectangle, in this node's coordinates, for normal insertion at glyphIndex. The
+        /// width is zero, since the caret's thickness is up to whoever draws it.
+        /// </summary>
+        public Rect GetNormalCaretBounds(int glyphIndex)
+        {
+            return new Rect(GetCaretX(glyphIndex), CaretNormalOffset, 0, CaretNormalHeight);
+        }
+
+        /// <summary>
         /// Same as the normal caret height but computed from the span's smaller subscript font.
         /// </summary>
         public double CaretSubscriptHeight
@@ -166,6 +187,14 @@
                 var lineOffset = subFont.FontSize * subFont.GlyphTypeface.Baseline;
                 return vtc.SubscriptBaseline - lineOffset;
             }
+        }
+
+        /// <summary>
+        /// Same as the normal caret rectangle but with the subscript caret's top and height.
+        /// </summary>
+        public Rect GetSubscriptCaretBounds(int glyphIndex)
+        {
+            return new Rect(GetCaretX(glyphIndex), CaretSubscriptOffset, 0, CaretSubscriptHeight);
         }
 
         /// <summary>
@@ -191,6 +220,25 @@
             return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
         }
 
+        /// <summary>
+        /// Index of the caret position nearest to a point given in this node's coordinates, from
+        /// zero up to the glyph count. Only the X coordinate is used; points beside the text give
+        /// its nearest end.
+        /// </summary>
+        public int GetCaretIndexAtPoint(Point point)
+        {
+            var widths = CharacterWidths;
+            double left = 0;
+            for( int i = 0; i < widths.Count; i++ )
+            {
+                // Left of the glyph's middle the caret goes before it, otherwise after it.
+                if( point.X < left + widths[i] / 2 )
+                    return i;
+                left += widths[i];
+            }
+            return widths.Count;
+        }
+
         protected override Size MeasureStaticLayout(Size availableSize)
         {
             if( Children.Count == 0 )
